When a DocumentPage opens the open-documents page while its selection already holds documents, those documents appear unticked, and pressing Cancel throws the whole selection away, including what was chosen before this visit. The user cannot see what is already chosen, and backing out costs them earlier work. An opening page should be able to ask for its existing selection to be respected: documents it already holds start out ticked, and Cancel undoes only what was changed during the visit. Pages that do not ask for this must keep today's behaviour exactly.

The page works directly on the selectionList of the DocumentPage that opened it. Ticks are written straight into that dictionary, keyed by ExpenseId and holding the RegistrationType, so there is no separate working copy for the visit. That makes Done simple, but it leaves Cancel with no knowledge of what belongs to this visit and what was there before. The present Cancel action resolves that by calling Clear on the dictionary, and its own comment admits that entries held before the page opened go too.

The loading side has the matching gap. For every qualifying expense, UpdateList sets the unchecked image and then assigns ExpenseSelected from an expression that starts with !firstStartup. As the comment there says, the method runs only while firstStartup is true, so the flag always ends up false. Nothing at that point asks whether the expense's id is already in the shared selection, so a held document looks the same as one nobody has chosen.

Take a selection that holds A and B, both open and listed, and a third open document C. Under the present lines all three rows start unticked. The user taps C, so the dictionary holds A, B and C, then changes their mind and presses Cancel. Clear runs and the dictionary is empty: A and B are gone although the user never touched them, and the screen never showed that they were at stake.

With the new behaviour asked for, A and B start ticked and C does not. If the user taps C and also unticks A, the dictionary holds B and C. Cancel then adds A back, removes C and leaves B alone, so the DocumentPage has A and B again. If the selection is empty when the page opens, nothing is ticked at the start and Cancel removes whatever was ticked, which gives the same empty dictionary as Clear does.

I make this something the opening page switches on, through a boolean KeepEarlierSelection that is false unless set. Emptying on Cancel is stated as deliberate in the comments, and a DocumentPage may well rely on getting an empty dictionary back. I know of two places that open this page, and both set only _DocumentPage in the object initialiser, so they compile unchanged and still reach Clear. Either can opt in by setting one more property in that same initialiser.

The obvious alternative is to copy the whole dictionary when the page opens and write it back on Cancel. I prefer to remember the listed expenses that were already held and reconcile each row against that. Taps can only affect rows in the list, so undoing row by row covers everything the visit can change. It also leaves alone an entry whose document is not listed, for example one that already has a settlement. Such an entry is never rewritten, because Cancel does not look at it at all.

Another route is to stop writing ticks into the shared dictionary until Done is pressed. That would be cleaner in principle, but it changes when the DocumentPage sees the entries for every opener, not only for those that ask. It would also mean reworking the tap handling and Done together. For an optional behaviour that is too much movement, and the undo at Cancel gives the same end state for the opener that wants it.

The order inside UpdateList matters. The existing assignment still resets the flag to false, and only then do I set it to true for a held document. The reset clears any stale tick left on the Expense object, and the change from false to true is the same one a first tap makes. The row should therefore probably pick up its ticked look the same way, without my naming an image file for the ticked state. How Expense turns the flag into an image still has to be checked on a device.

At Cancel there are four combinations per row. Held earlier and missing now means the user unticked it, so the entry is written again from ExpenseId and RegistrationType. Not held earlier but present now means it was ticked during the visit, so the entry is removed. In the other two cases the dictionary already agrees and is left as it is. One small limit is that a held document unticked and ticked again carries its current RegistrationType, which is probably the value it had before.

I also set ExpenseSelected back to the earlier state in that loop. The flag lives on the Expense object, which comes from the application's reminder list rather than belonging to this page, so leaving it in the cancelled state would put it out of step with the dictionary. Changing a property on an item does not alter the collection being walked, so the loop is safe. The existing null check on _DocumentPage still wraps the whole Cancel branch, and the membership check has its own null test because loading can happen without an opener.

The property has to be set before the page is shown, since held documents are recorded when the list is loaded on first appearance. If it were switched on later, the record would be empty and Cancel would treat listed documents as ticked during the visit. I state that requirement beside the property, as the neighbouring one does for _DocumentPage. The summary at the top of the file also needs a sentence, because it describes Cancel as simply emptying the dictionary.

A test should pin both modes. With the option off, a selection of A and B followed by Cancel must end empty, and both rows must start unticked. With it on, the rows must start ticked, and unticking A, ticking C and cancelling must give back exactly A and B. I would add a held document that is not listed and check that it survives Cancel in that mode, and a page with no DocumentPage, where loading with the option on must neither tick anything nor throw.

@@ -3,8 +3,10 @@
  * user tick them for the DocumentPage that opened this page. Ticks are written straight into that
  * page's selectionList, keyed by ExpenseId and holding the RegistrationType. Cancel empties that
  * dictionary and Done calls MoveSelectedDocumentsToSettlement when it has entries, and both then
- * pop. The list is filled only on first appearance, and the tap handler is attached while the page
- * is visible. If _DocumentPage is null, taps change nothing and both buttons only close the page.
+ * pop. With KeepEarlierSelection set, listed documents that are already in the dictionary start out
+ * ticked, and Cancel takes back only the ticks changed on this page instead of emptying it. The
+ * list is filled only on first appearance, and the tap handler is attached while the page is
+ * visible. If _DocumentPage is null, taps change nothing and both buttons only close the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         List<Guid> listOfSelections = new List<Guid>();
 
         /// <summary>
+        /// Listed documents that were already in the selectionList when the list was loaded. Filled
+        /// only with KeepEarlierSelection, and read by Cancel to take back the changes made here.
+        /// </summary>
+        List<Expense> earlierSelection = new List<Expense>();
+
+        /// <summary>
         /// True until the end of the first OnAppearing; it decides whether the list is loaded and
         /// whether earlier ticks are cleared.
         /// </summary>
@@ -70,11 +78,19 @@
 
             pageTopBar.LeftButtonAction = async () =>
             {
-                // Cancel discards every entry in the shared selection, including ones the
-                // DocumentPage held before this page opened.
                 if (_DocumentPage != null)
                 {
-                    _DocumentPage.selectionList.Clear();
+                    if (KeepEarlierSelection)
+                    {
+                        // Only the ticks changed during this visit are taken back.
+                        RestoreEarlierSelection();
+                    }
+                    else
+                    {
+                        // Cancel discards every entry in the shared selection, including ones the
+                        // DocumentPage held before this page opened.
+                        _DocumentPage.selectionList.Clear();
+                    }
                 }
                 await Navigation.PopAsync(true);
             };
@@ -135,6 +151,14 @@
         /// </summary>
         public DocumentPage _DocumentPage { get; set; }
 
+        /// <summary>
+        /// When true, listed documents already in the selectionList start out ticked and Cancel
+        /// undoes only what was changed on this page. When false, which is the default, every row
+        /// starts unticked and Cancel empties the selectionList. Must be set before this page is
+        /// shown, because the earlier selection is recorded when the list is loaded.
+        /// </summary>
+        public bool KeepEarlierSelection { get; set; }
+
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             Expense thisExpense = (Expense)e.Item;
@@ -158,6 +182,41 @@
 
             // Clears the row highlight after every tap.
             listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the opening page's selectionList holds this expense.
+        /// </summary>
+        bool IsInSharedSelection(Expense expense)
+        {
+            return _DocumentPage != null && _DocumentPage.selectionList.ContainsKey(expense.ExpenseId);
+        }
+
+        /// <summary>
+        /// Brings the entries of all listed documents back to how they were when the list was
+        /// loaded. Entries for documents that are not listed are left alone, since no tap here can
+        /// have changed them.
+        /// </summary>
+        void RestoreEarlierSelection()
+        {
+            foreach (Expense expense in openExpenses)
+            {
+                bool selectedEarlier = earlierSelection.Contains(expense);
+                bool selectedNow = IsInSharedSelection(expense);
+
+                if (selectedEarlier && !selectedNow)
+                {
+                    // Unticked during this visit.
+                    _DocumentPage.selectionList[expense.ExpenseId] = expense.RegistrationType;
+                }
+                else if (!selectedEarlier && selectedNow)
+                {
+                    // Ticked during this visit.
+                    _DocumentPage.selectionList.Remove(expense.ExpenseId);
+                }
+
+                expense.ExpenseSelected = selectedEarlier;
+            }
         }
 
         protected override void OnAppearing()
@@ -199,6 +258,14 @@
                         // ExpenseSelected; on any later call it would keep the earlier ticks.
                         expense.ExpenseSelected = !firstStartup && expense.ExpenseSelected;
 
+                        if (KeepEarlierSelection && IsInSharedSelection(expense))
+                        {
+                            // Ticked only after the reset above, so the flag changes from false to
+                            // true just as it does on a tap.
+                            earlierSelection.Add(expense);
+                            expense.ExpenseSelected = true;
+                        }
+
 
                         openExpenses.Add(expense);
                     }
